Playback of a recorded file fills the gap between two fixes with estimated positions, and the spacing of those estimates is fixed at 60 milliseconds. Someone replaying a log to check only what the receiver really recorded cannot turn them off, and a slow display cannot ask for fewer.

Let users of the reader read and set this spacing in milliseconds through a public `InterpolationInterval` property, also during playback. Zero should mean recorded fixes only. Negative values, and spacings above zero but under 10 milliseconds, should be refused with an `ArgumentOutOfRangeException`. Readers that never set it must play back exactly as today.

The spacing of estimated positions lives in one private constant, `INTERPOLATION_TIME`, set to 60. It is used twice: once to decide whether the wait before the next fix is long enough to be worth filling, and once to work out how many estimates go into that wait. Nothing outside the class can influence either use, so whenever there is a previous fix and the wait is at least 120 milliseconds, estimates are sent whether the consumer wants them or not.

The playback ratio is already a public property that can be changed while a file is playing, so a second playback setting of the same shape is the natural fit. A constructor parameter would be the other obvious route, but it would fix the choice for the life of the reader and would need a second constructor to keep the derived readers compiling. A property with its default assigned in the existing constructor leaves both derived readers alone. The Garmin device class holds its reader in a field and passes the playback ratio through, so it would probably want a similar pass-through later; that is a separate step.

I prefer one number to a number plus an on/off switch. Zero has no sensible meaning as a spacing, so it can stand for "no estimates" without ambiguity, and there is no combination of two settings to explain. The check has to test for zero explicitly, though. With an interval of zero, the present comparison against twice the interval would be true for any wait, and the floating-point division after it would give infinity or not-a-number, which has no dependable value as an `int`.

Very short spacings need a floor. The sleep per estimate is the wait divided by the number of estimates plus one, cut down to whole milliseconds. A wait of 1000 with a spacing of 1 would give 1000 estimates and a sleep of 1000/1001, which becomes 0, so all of them would go out in a burst instead of being spread over the second. At 10 the same wait gives 100 estimates with a sleep of 9, which is still real pacing. I refuse values from 1 to 9 along with negatives, because silently raising them would make the property return something other than what was set.

The setter may run on a different thread from the one sending fixes, as the playback ratio is likely to be used in just that way. If the field were read once in the condition and again in the division, a change to zero between the two would slip past the check. Copying it into a local first closes that gap, and it also gives a clear rule: a new value applies from the next fix handled, and a gap already being filled finishes with the spacing it started with.

There is no upper limit on the value, so doubling it in the comparison could overflow and turn negative. Halving the wait avoids this. For whole numbers the two forms agree: at a spacing of 60, a wait of 119 halves to 59 and is not filled, while 120 and 121 both halve to 60 and are. The default threshold therefore does not move.

Take a wait of 1000 with a previous fix in hand. Today it always gives 16 estimates with a sleep of 58 each. With the new property untouched the result is the same 16 and 58. Set to 200, it gives 5 estimates with a sleep of 166. Set to 600, half the wait is 500, which is below the spacing, so none are sent. Set to 0, none are sent whatever the wait is.

Tests should pin the default of 60 and its 119/120 boundary, that 0 yields no synthesized reports, and that a larger spacing yields fewer. They should also check that -1, 1 and 9 throw and leave the previous value in place, that 0 and 10 are accepted, and that `int.MaxValue` simply produces no estimates.

@@ -5,7 +5,9 @@
     /// <summary>Abstract class from which to inherit to implement a reader to play back recorded files.</summary>
     public abstract class GPSFileReader : IDisposable
     {
-        private const int INTERPOLATION_TIME = 60; /* milliseconds */
+        private const int DEFAULT_INTERPOLATION_INTERVAL = 60; /* milliseconds */
+        private const int MIN_INTERPOLATION_INTERVAL = 10; /* milliseconds */
+        private int m_interpolationInterval; /* milliseconds, zero for no interpolation */
         private DateTime m_playbackStartTime;
         private DateTime m_recordingStartTime;
         private DateTime m_recordingLastTime;
@@ -26,6 +28,7 @@
         public GPSFileReader(double playbackRatio)
         {
             m_playbackRatio = playbackRatio;
+            m_interpolationInterval = DEFAULT_INTERPOLATION_INTERVAL;
             m_cumulativePauseTime = new TimeSpan(0);
             m_pauseGate = new ManualResetEvent(true);
             m_paused = false;
@@ -60,6 +63,28 @@
                 // The pause total belongs to the old anchor and must be cleared with it, or it
                 // would be subtracted again from the new playback interval.
                 m_cumulativePauseTime = new TimeSpan(0);
+            }
+        }
+        /// <summary>Gets or sets the target spacing of the estimated positions sent between two recorded fixes.</summary>
+        /// <value>Spacing in milliseconds of real time, 60 by default. Zero turns estimated positions
+        /// off, so that only recorded fixes are sent. This can be changed during playback, and takes
+        /// effect from the next fix handled.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, or is above zero but
+        /// shorter than 10 milliseconds.</exception>
+        public int InterpolationInterval
+        {
+            get {return m_interpolationInterval;}
+            set
+            {
+                // Shorter spacings are refused because the sleep between two estimates is cut down
+                // to whole milliseconds. Example: a wait of 1000 at a spacing of 1 gives 1000
+                // estimates with a sleep of 0, so they would all go out in one burst.
+                if (value != 0 && value < MIN_INTERPOLATION_INTERVAL)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The interpolation interval must be zero or at least " + MIN_INTERPOLATION_INTERVAL + " milliseconds.");
+                }
+                m_interpolationInterval = value;
             }
         }
         /// <summary>Gets or sets a value indicating whether the file is playing or paused.</summary>
@@ -188,11 +213,16 @@
             // determine if we're going to sleep this thread before sending this position report:
             int waitTime = GetWaitTime(recordingTime);
             
-            // interpolation, if we have time to waste, and we have a second position report:
-            if (null != m_lastPosition && waitTime >= (INTERPOLATION_TIME * 2))
+            // Read once, so that a change to zero from another thread cannot reach the division
+            // below after the check has passed.
+            int interpolationInterval = m_interpolationInterval;
+            
+            // interpolation, if it is turned on, we have time to waste, and we have a second position report:
+            // (the wait is halved rather than the interval doubled, so a huge interval cannot overflow)
+            if (null != m_lastPosition && interpolationInterval > 0 && (waitTime / 2) >= interpolationInterval)
             {
                 // determine how many interpolation events to insert, and also what sleep time each should get:
-                int numInterpolationEvents = (int)(waitTime / (double)INTERPOLATION_TIME);
+                int numInterpolationEvents = (int)(waitTime / (double)interpolationInterval);
                 int sleepTimeToUse = (int)(waitTime / (double)(numInterpolationEvents + 1));
                 
                 // analyze the first two position reports for differences:
